The month's alert table gives each alerted supplier's scores but not which alert tier they fall into. Each sender has to decide for itself whether a supplier was alerted last month, two months running, or several times this year, and then pick the matching alert template. The rules written on the tiers can therefore drift apart between the automatic mail and the report page.

The business layer should give the month's alerted suppliers together with their tier. The tier should be worked out from the supplier's alert history, in one fixed order of precedence. The existing score table should stay exactly as it is.

Today `ReportEmailShowDataTable` returns the result of `new EvaluationDAL().GetAlertedScores(year, month, AlertSetting.GetAlertScore())`. That is one row per supplier who is below the alert score or was mailed by hand, with the five scores and the total, lowest total first. The `Frequency` enum describes the tiers in its comments: two months in a row, three in a row, three or four alert months this year, five or more, below the score with no other tier, and the forced mail. Nothing in this class turns a supplier's history into one of those values. The report page probably does it in its own if-chain, because it asks for the templates in the order 强制发送, 大于等于5, 连续三次, 连续两次, 大于等于3小于5, 低于警告分数. The automatic mail probably repeats the same work for 供应商预警.

The class already has what it needs to know a supplier's history. `GetAlertedScores` for an earlier month gives exactly the suppliers alerted in that month. So "alerted last month", "alerted the month before" and "alert months this year" can all be derived from the same call for earlier months. I can do this without any new data access.

I keep `ReportEmailShowDataTable` untouched. The test checks its row count, and callers index its columns, so I add a sibling, `ReportEmailFrequencyTable(year, month)`. It returns the same rows in the same order plus an int column `Frequency` holding the tier value. An int column rather than the enum keeps the table easy to bind on the report page. The callers can cast it back to `Frequency` and pass it to `GetContent(type, frequency)`.

I fetch the alert score once into a `var`. I don't want to commit to the type `AlertSetting.GetAlertScore` returns, and `GetAlertedScores` takes it as it is. The same value then goes unchanged to every history call. For the below-score test it is converted with `System.Convert.ToDecimal`, as is `TotalScore`. I write `System.` in full because the file has no `using System` and already writes `System.InvalidOperationException` that way. The only import I add is `System.Collections.Generic`, for the sets and the counter.

The history loop walks back one month at a time, from `back = 1` while `back < month || back <= 2`. So it always reaches the two months needed for "in a row", even across the year boundary, and otherwise stops at January of the same year. A month before January maps to `month - back + 12` in `year - 1`. Sets from back 1 and back 2 become `lastMonth` and `monthBefore`. Only months in `year` feed the per-supplier count, so December of last year never counts toward "this year". Each month is fetched once. For December that is eleven extra calls, which is acceptable for a monthly report. For January it is two calls, December and November of the previous year. If the month has no alerted suppliers, the method returns the empty table with its new column right away and makes no history calls at all.

The tier itself is decided in a small private `Tier`, in this order: not below the score gives 强制发送, because that row is only there because it was mailed by hand. Then five or more alert months gives 第五次警告. Then last month and the month before gives 第二次警告, and last month alone gives 第一次警告. Then three or more alert months gives 第三次警告, and otherwise 第四次警告. This follows the order in which the report page asks for its templates, which is probably the order its checks run in. I still have to check that the automatic mail agrees. The count passed in is the earlier months plus one, since the supplier is alerted in the current month by being in the table.

I also considered exposing `Tier` publicly with booleans and letting the callers gather history. But then each caller would still have to query the past months itself, which is the part that drifts. Filling the column in one place is the point. I mend the enum's comment so it states this order and names the method. I also extend the class summary, since the class now also assigns the tiers.

Take April, with a supplier below the score who was alerted in January and March. `lastMonth` holds it and `monthBefore` (February) does not, and the count is 2 + 1 = 3. The five-month rule fails and the in-a-row rule fails, but last month holds, so the row gets 2 (第一次警告 / 连续两次). That comes before the three-month rule. If it was alerted in January and February but not March, last month fails and the count is 3, so it gets 4 (第三次警告). A supplier mailed by hand whose total is at or above the score gets 1 whatever its history. Under the present lines none of these rows carries a tier; the caller has to find it.

A test should pin each branch on a small seeded history. It should cover the January case, where the previous year's November and December count for "in a row" but not for the year count. It should check that rows keep the same order and count as `ReportEmailShowDataTable`. And it should check that an empty month, like the April case the existing test uses, gives zero rows with the `Frequency` column present.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using BusinessLogic.CommonClass;
 using DataAccess.EmailContent;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Alert tiers (which alert template a supplier gets). The two name sets are used by the
     /// automatic mail (第…次警告) and by the report page (连续…/大于等于…); a tier's names share
-    /// its value.
+    /// its value. EmailContentBLL.ReportEmailFrequencyTable gives each alerted supplier the first
+    /// tier that applies, in the order 强制发送, 第五次, 第二次, 第一次, 第三次, 第四次.
     /// </summary>
     public enum Frequency
     {
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// 邮件内容 E-mail templates and the score table of the report mail.
+    /// 邮件内容 E-mail templates, the score table of the report mail and the alert tier of each
+    /// alerted supplier.
     /// </summary>
     public class EmailContentBLL
     {
@@ -79,6 +82,60 @@
             return new EvaluationDAL().GetAlertedScores(year, month, AlertSetting.GetAlertScore());
         }
 
+        /// <summary>
+        /// The rows of ReportEmailShowDataTable, same order, plus a Frequency column (int) with the
+        /// alert tier of each supplier, worked out from its alerts in the months before.
+        /// </summary>
+        public DataTable ReportEmailFrequencyTable(int year, int month)
+        {
+            var alertScore = AlertSetting.GetAlertScore();
+            EvaluationDAL evaluation = new EvaluationDAL();
+            DataTable table = evaluation.GetAlertedScores(year, month, alertScore);
+            table.Columns.Add("Frequency", typeof(int));
+            if (table.Rows.Count == 0)
+            {
+                return table;
+            }
+
+            HashSet<string> lastMonth = new HashSet<string>();
+            HashSet<string> monthBefore = new HashSet<string>();
+            Dictionary<string, int> earlierThisYear = new Dictionary<string, int>();
+            for (int back = 1; back < month || back <= 2; back++)
+            {
+                int y = month - back < 1 ? year - 1 : year;
+                int m = month - back < 1 ? month - back + 12 : month - back;
+                HashSet<string> ids = IdsOf(evaluation.GetAlertedScores(y, m, alertScore));
+                if (back == 1)
+                {
+                    lastMonth = ids;
+                }
+                if (back == 2)
+                {
+                    monthBefore = ids;
+                }
+                if (y == year)
+                {
+                    foreach (string id in ids)
+                    {
+                        int count;
+                        earlierThisYear.TryGetValue(id, out count);
+                        earlierThisYear[id] = count + 1;
+                    }
+                }
+            }
+
+            decimal score = System.Convert.ToDecimal(alertScore);
+            foreach (DataRow row in table.Rows)
+            {
+                string id = System.Convert.ToString(row["SupplierID"]);
+                int earlier;
+                earlierThisYear.TryGetValue(id, out earlier);
+                bool below = System.Convert.ToDecimal(row["TotalScore"]) < score;
+                row["Frequency"] = (int)Tier(below, lastMonth.Contains(id), monthBefore.Contains(id), earlier + 1);
+            }
+            return table;
+        }
+
         private static S_EmailContent Check(S_EmailContent content, string name)
         {
             if (content == null)
@@ -87,5 +144,32 @@
             }
             return content;
         }
+
+        private static HashSet<string> IdsOf(DataTable alerted)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow row in alerted.Rows)
+            {
+                ids.Add(System.Convert.ToString(row["SupplierID"]));
+            }
+            return ids;
+        }
+
+        private static Frequency Tier(bool belowAlertScore, bool alertedLastMonth, bool alertedMonthBefore, int alertMonthsThisYear)
+        {
+            if (!belowAlertScore)
+            {
+                return Frequency.强制发送;
+            }
+            if (alertMonthsThisYear >= 5)
+            {
+                return Frequency.第五次警告;
+            }
+            if (alertedLastMonth)
+            {
+                return alertedMonthBefore ? Frequency.第二次警告 : Frequency.第一次警告;
+            }
+            return alertMonthsThisYear >= 3 ? Frequency.第三次警告 : Frequency.第四次警告;
+        }
     }
 }
